During the eight movement attack, every bullet leaves exactly along the gun's direction, so the burst looks mechanical and is easy to read. Let designers give this attack its own amount of inaccuracy in degrees. Helicopters that don't set it must keep firing as they do now.

ShootForward puts the turret at the fixed turretAngles pitch and gives each bullet the exact rotation of bulletInstantiationTransform. The only tuning value it reads for direction is turretAngles, so nothing varies from one bullet to the next apart from the movement of the helicopter itself. The states controller calls this in a loop, once per bullet with a wait between calls, so a whole burst follows one clean line relative to the gun. I want a serialized degree value next to turretAngles, under the same header, that loosens that line.

The obvious place for the deviation is the turret angle, but I prefer to turn the bullet instead. The turret assignment reads its own y and z back from localEulerAngles, so a random yaw added there would be carried into the next shot and drift over a burst. Pitch alone would avoid that, but it would only spread bullets in one plane and make the gun visibly twitch. Composing a small random pitch and yaw onto a copy of the muzzle rotation leaves both transforms alone, and each bullet starts again from the true gun direction.

With turretAngles at 30 and the new value at 0, the turret sits at 30 and the bullet gets the muzzle rotation unchanged, as it does at present. With the value at 3, the turret still sits at 30, but the bullet is turned by a pitch and a yaw that each fall between -3 and 3 degrees; today it would have no deviation at all. At 40 metres, 3 degrees on one axis is about 2.1 metres off the line. The limit is per axis, so a diagonal shot can deviate by slightly more than 3 degrees in total, which I find acceptable for this attack.

The field defaults to 0, and I only draw random numbers when it is above 0, so existing helicopters keep their behaviour and a negative entry simply means no inaccuracy. The yellow debug ray has to follow the bullet's rotation, otherwise it would show a path the bullet doesn't take, and the summary should no longer promise a strictly direct shot. A test should pin down that at 0 the bullet rotation equals the muzzle rotation, and that with a positive value pitch and yaw stay within the limit over many shots while the turret angle stays at turretAngles.

@@ -76,6 +76,10 @@
     [Tooltip("The angle value (in degrees) to move the turret manually and aim to a certain direction")]
     [SerializeField]
     private float turretAngles;
+
+    [Tooltip("The maximum inaccuracy (in degrees, for both the vertical and horizontal axis) of each bullet while shooting forward. Zero means no inaccuracy")]
+    [SerializeField]
+    private float inaccuracyDegreeForEight;
 
 
     private RaycastHit hit;
@@ -189,17 +193,25 @@
     }
 
     /// <summary>
-    /// Only for shooting directly forward with a defined direction with a manual gun angle
+    /// Only for shooting forward with a manual gun angle and an optional amount of inaccuracy for each bullet
     /// </summary>
     public void ShootForward() {
         turrenGunTransform.localEulerAngles = new Vector3(turretAngles, turrenGunTransform.localEulerAngles.y, turrenGunTransform.localEulerAngles.z);
 
-        Debug.DrawRay(bulletInstantiationTransform.position, bulletInstantiationTransform.forward * attackRange, Color.yellow);
+        //Only the bullet is deviated, the turret keeps its manual angle
+        Quaternion bulletRotation = bulletInstantiationTransform.rotation;
+        if (inaccuracyDegreeForEight > 0.0f) {
+            float pitch = Random.Range(-inaccuracyDegreeForEight, inaccuracyDegreeForEight);
+            float yaw = Random.Range(-inaccuracyDegreeForEight, inaccuracyDegreeForEight);
+            bulletRotation = bulletRotation * Quaternion.Euler(pitch, yaw, 0.0f);
+        }
+
+        Debug.DrawRay(bulletInstantiationTransform.position, bulletRotation * Vector3.forward * attackRange, Color.yellow);
         RaycastHit hit;
         GameObject bullet = bulletPooling.GetBullet();
         if (bullet != null) {
             bullet.transform.position = bulletInstantiationTransform.position;
-            bullet.transform.rotation = bulletInstantiationTransform.rotation;
+            bullet.transform.rotation = bulletRotation;
             bullet.SetActive(true);
         }
     }
